A pass round whose data holds fewer enemies than there are enemy views probably never starts. Unused enemy views are never initialized, yet readiness still waits for all of them to report a loaded sprite. Rounds with fewer than two targets have a related fault: the empty slot's arrow is still updated and its target view is still told to move on a flick.

A round should show, wait for and drive only the views its data fills, hiding unused enemy views. Initializing another round should also report not ready until that round has loaded. Rounds that fill every view should play as they do now.

The pass round has a fixed set of views and a variable amount of data. Initialize accepts that for enemies: its loop runs over the enemy views and breaks as soon as EnemyDataList has no entry for the next one. The comment there even gives the case of 2 views and 1 entry, where only view 0 is initialized. So short data is an expected input, and the rest of the class has to cope with it.

Ready does not. It takes maxEnemyCount from the length of _enemyViews, counts the views whose IsLoad is true, and repeats until that count reaches the full length. A view that the loop in Initialize never reached has been given no enemy, so it probably has no sprite to report, and IsLoad most likely stays false for it. The wait then has no way to end.

With 2 views and 1 entry, the present lines go like this. View 0 loads and contributes 1, view 1 contributes 0, and enemyReadyCount is 1 on every frame. The test 1 < 2 holds each time, so the coroutine yields forever. The scene loops while IsReady is false before it calls StartGame, so the player would be left waiting on a round that never begins.

Skipping the unused view in the wait is not enough by itself. The enemy view holds a PassGameView reference that starts as null and calls IsEndGame on it. An enemy view that stays active without having been initialized would probably hit that null reference in its own update. It would also leave an enemy on screen that the data does not contain. Hiding the game object deals with both, and it gives Ready a simple thing to ask about.

So the enemy loop should visit every view rather than stop early. For each one I work out whether an entry exists at that index, set the game object active or inactive accordingly, and initialize only when there is an entry. Turning the object on matters as much as turning it off: if one round uses 1 enemy and the next uses 2, view 1 has to come back. I activate before calling Initialize so that a view which starts work on its own object during set-up does so while active.

The wait itself becomes a question asked once per frame: has every shown enemy view loaded? A view whose activeSelf is false is passed over, and the first shown view that is not loaded makes the answer false. For the same 2 views and 1 entry, view 1 is inactive and ignored, and the answer turns true as soon as view 0 has loaded. With no entries at all, both views are inactive and the answer is true at once, which is right because there is nothing to wait for.

I could instead bound the wait by the smaller of the two counts and leave the objects alone. That would fix the hang but leave the uninitialized view active, with the null reference described above. I could also have Initialize pass some empty enemy data to the spare view, but that invents an enemy and depends on how the view treats such data. Hiding is the narrower choice, and the arrow field's own comment already describes an arrow being hidden when its target is missing.

One detail of timing is worth keeping. The present loop yields after the count even on the frame where the count is complete, so the coroutine always moves on one frame after the enemies are found loaded. A plain loop that tests first and yields only on failure would finish a frame sooner, and could even run straight through while Initialize is still on the stack. I keep the order of check, then yield, then leave, so a fully filled round becomes ready on the same frame as it does today.

The targets have the same gap between set-up and use, further on. Update calls UpdateArrowObject on both arrows every running frame, whatever the number of targets, and the comment on the first arrow admits that this happens even when the arrow is hidden. CallFlickBallMove likewise calls StartMove on both target views. With one target, the second view has received no character this round, so asking it to move is at best wasted and may fail inside the view, depending on what StartMove reads.

For these two places I want a test on the slot, not on whether an object is active. The arrows are hidden on every flick, so gating on their visibility would stop the updates after a flick as well, and that is a change nobody needs. Whether index 0 or 1 lies inside _targetList is fixed once Initialize has run, and it agrees with the Count >= 1 test that Initialize uses to set up the first target. With one target, index 0 passes because 0 < 1, and index 1 fails because 1 < 1 is false. The first arrow and view behave as before, and the second pair is left alone. With two targets both pass and every call is made as now.

The last piece is IsReady over more than one round. The comment at the end of Initialize says it stays false until the coroutine finishes, but nothing in that spot makes it false. On a second Initialize on the same object the flag could still be true from the round before, and the scene's wait would then end before the newly shown views have loaded. That matters more once views can be hidden in one round and shown in the next, so I clear the flag just before the coroutine starts. On a first call it is false already, and nothing changes.

Several comments stop being true along with this. The summary at the top says that Ready polls until all sprites have loaded, the first arrow's comment says Update still touches it when hidden, and the flick method's summary says both target views are sent off. Each should describe filled slots instead. Hiding both arrows on a flick can stay unconditional, because hiding something already hidden does no harm.

Nothing public changes its signature. What callers can notice is that spare enemy views disappear, that short rounds become ready, and that IsReady drops back to false when another round is initialized. One thing still to check in the scene files is whether an enemy view's game object carries anything that must stay visible without an enemy. I think that is unlikely, but it is the one assumption that hiding makes.

Tests should pin the slot counts. With 1 enemy entry for 2 views, view 1 ends up inactive and IsReady turns true once the other sprites have loaded; with 0 entries, both are inactive and readiness still arrives. With 2 entries after a round of 1, view 1 is active again and initialized. With one target, a flick moves only the first target view, and running frames update only the first arrow. Finally, a second Initialize should read as not ready straight afterwards, and a fully filled round should make the same calls as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of the pass minigame. Initialize picks the passer, which is the pass-data
  * character whose id matches the game data's dribble character, and sends every other character to
- * the target list; it then places the views and starts Ready, which polls until all sprites have
- * loaded and sets IsReady. StartGame clears _isEnd. A flick then reaches CallFlickBallMove, which
+ * the target list; it then sets up the views that the data fills, hides the rest and starts Ready,
+ * which polls until the sprites of the shown views have loaded and sets IsReady. Slots without
+ * data are skipped for the whole round. StartGame clears _isEnd. A flick then reaches
+ * CallFlickBallMove, which
  * launches the ball and the targets, and the ball in turn calls StartCutInWaza. The _isEnd flag
  * gates Update here and in the ball, enemy and target views. ClearGame or FailedGame set the flag
  * and write the phase result and the next game type back to the scene's game data.
@@ -67,8 +69,9 @@
         private CanvasGroup _canvasGroup = null;
 
         /// <summary>
-        /// Arrow pointing at the first target until a flick. It is hidden when there is no first
-        /// target, yet Update still calls UpdateArrowObject on it every running frame.
+        /// Arrow pointing at the first target until a flick. When there is no first target it is
+        /// hidden and Update leaves it alone. The second arrow follows the same rule for the
+        /// second target.
         /// </summary>
         [SerializeField]
         private ArrowObjectView _arrowTarget1;
@@ -149,17 +152,21 @@
             this._ballView.Initialize(this);
 
             // 敵の初期化
-            for (int i = this._enemyViews.Length, j = 0; j < i; j++)
-            {
-                // The loop is bounded by the number of enemy views, and this break stops it early
-                // when the data has fewer enemies. For example, 2 views and 1 enemy entry
-                // initialize only view 0.
-                if (this._passData.EnemyDataList.Count <= j)
-                {
-                    break;
-                }
-
-                this._enemyViews[j].Initialize(this, this._passData.EnemyDataList[j]);
+            for (int i = 0; i < this._enemyViews.Length; i++)
+            {
+                // Every view is visited, so one hidden in an earlier round is shown again when it
+                // has an enemy. For example, 2 views and 1 enemy entry initialize view 0 and hide
+                // view 1.
+                bool hasEnemy = i < this._passData.EnemyDataList.Count;
+
+                // A view without an enemy must not stay active, since its Update relies on
+                // Initialize having run.
+                this._enemyViews[i].gameObject.SetActive(hasEnemy);
+
+                if (hasEnemy)
+                {
+                    this._enemyViews[i].Initialize(this, this._passData.EnemyDataList[i]);
+                }
             }
 
             // ターゲットも表示（配列で指定する）
@@ -210,7 +217,9 @@
 
             this._flickView.Initialize(this.CallFlickBallMove, this._ballView.transform.localPosition);
 
-            // IsReady stays false until this coroutine finishes its waits.
+            // IsReady stays false until this coroutine finishes its waits. It is cleared here so
+            // that a repeated Initialize does not keep the ready state of the round before.
+            this._isReady = false;
             this.StartCoroutine(this.Ready());
         }
 
@@ -219,18 +228,13 @@
         /// </summary>
         public IEnumerator Ready()
         {
-            // Recounts all enemy views from zero each frame until every one reports a loaded
-            // sprite.
-            int maxEnemyCount = this._enemyViews.Length;
-            int enemyReadyCount = 0;
-
-            while (enemyReadyCount < maxEnemyCount)
-            {
-                enemyReadyCount = 0;
-                for (int i = 0; i < maxEnemyCount; i++)
-                {
-                    enemyReadyCount += this._enemyViews[i].IsLoad() ? 1 : 0;
-                }
+            // Checks the shown enemy views again each frame until all of them have loaded. The
+            // yield comes after the check, so the wait ends one frame after they are found loaded.
+            bool isEnemyLoad = false;
+
+            while (!isEnemyLoad)
+            {
+                isEnemyLoad = this.IsLoadEnemyViews();
 
                 yield return null;
             }
@@ -313,8 +317,16 @@
                 this.FailedGame();
             }
 
-            this._arrowTarget1.UpdateArrowObject();
-            this._arrowTarget2.UpdateArrowObject();
+            // The arrow of an empty slot was not set up for this round, so it is not updated.
+            if (this.HasTarget(0))
+            {
+                this._arrowTarget1.UpdateArrowObject();
+            }
+
+            if (this.HasTarget(1))
+            {
+                this._arrowTarget2.UpdateArrowObject();
+            }
         }
 
         /// <summary>
@@ -399,8 +411,8 @@
 
         /// <summary>
         /// Hides both arrows and readies the flick view for new input. It then launches the ball,
-        /// which starts the cut-in, and sends both target views toward the ball's path using the
-        /// ball's position at the moment of the flick.
+        /// which starts the cut-in, and sends the target view of each filled slot toward the
+        /// ball's path using the ball's position at the moment of the flick.
         /// </summary>
         public void CallFlickBallMove(Vector3 vector)
         {
@@ -408,8 +420,51 @@
             this._arrowTarget2.SetActive(false);
             this._flickView.Reset();
             this._ballView.SetAddMoveVector(vector);
-            this._target1View.StartMove(vector, this._ballView.transform.localPosition);
-            this._target2View.StartMove(vector, this._ballView.transform.localPosition);
+
+            // The target view of an empty slot has no character in this round, so it must not move.
+            if (this.HasTarget(0))
+            {
+                this._target1View.StartMove(vector, this._ballView.transform.localPosition);
+            }
+
+            if (this.HasTarget(1))
+            {
+                this._target2View.StartMove(vector, this._ballView.transform.localPosition);
+            }
+        }
+
+        /// <summary>
+        /// Whether this round's data fills the given target slot.
+        /// </summary>
+        /// <param name="index">Slot number, 0 for the first target</param>
+        /// <returns>True when the slot has a target</returns>
+        private bool HasTarget(int index)
+        {
+            return index < this._targetList.Count;
+        }
+
+        /// <summary>
+        /// Whether every shown enemy view reports a loaded sprite. With no enemy shown there is
+        /// nothing to wait for, so the result is true.
+        /// </summary>
+        /// <returns>True when no shown enemy view is still loading</returns>
+        private bool IsLoadEnemyViews()
+        {
+            for (int i = 0; i < this._enemyViews.Length; i++)
+            {
+                // Initialize hides the views that have no enemy, and those never load a sprite.
+                if (!this._enemyViews[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (!this._enemyViews[i].IsLoad())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private IEnumerator StatusUpWaza()
